The menu tests can put a button somewhere other than the middle of the screen only by moving it by hand and working out its touch point from a scale written into one test. As a result, nothing checks a menu with two buttons side by side that open different menus. We want tests to be able to build a button off-centre and touch it there without repeating that arithmetic. We also want a case showing that each of two neighbouring buttons opens only its own menu, and that a finger sliding from one to the other opens neither.

The scene's stock button sits at the origin, and the shared `center` point, (640, 360), is where a touch hits it. That suits tests with one button. The About panel test needs a second one, so it builds a stock button, sets its transform to x 4, and then writes out `640f + 4f * 72f` to find where to touch it. The offset 4 therefore appears twice, once in world units and once inside the screen sum, and nothing ties the two together.

The cost is more than untidiness. If someone moved that Shop button to x 5 and forgot the sum, the touch would still land at 928 while the button's centre would be at 1000. The touch would probably miss, and the check in that test that no menu opens while the panel is up would still pass for the wrong reason. Only the last assertion would show that something is off. A shared conversion from world x to screen point removes that trap.

The same gap explains the missing case. The About scene registers a single window, Shop, and its other button brings up the panel. So it never asks whether the right one of two menus opens. A menu with several buttons in a row is the ordinary situation, and routing a touch to the wrong button's command is a fault worth catching here.

I keep the stock button helper as it is and put a thin one beside it that takes a world x, builds the stock button and moves it. Adding an optional position to `TouchButton` is the obvious alternative, but it already ends in a `params` list of component types, so a leading float would force every present call that passes component types to change. The conversion is its own small function built on `center`, so the middle of the screen stays defined in one place, and the 72 pixels per unit becomes a named constant instead of a remark inside one test.

The numbers confirm that the existing test keeps its meaning. For x 4 the present expression gives 640 + 288 = 928 with y 360, and `center` plus (4 * 72, 0) gives the same (928, 360). For x -4 the conversion gives 640 - 288 = 352, again at y 360. Only x is needed, because a row of buttons is all these tests call for. I leave y out until something needs it. The `shop` local in the About test loses its only purpose, which was to be moved, so it goes, while the assertions there stay untouched.

For the new case I put Shop at x -4 and Settings at x 4, eight units apart, far enough that one touch cannot hit both with a default-sized collider. The slide comes first, while no menu is open: a finger begins on the Shop button, moves to the Settings button and ends there, and `CurrentMenu` must be null. That ordering makes the null check mean something, since a menu opened by either button would show at once.

After the slide the touches are cleared, as the tap helper does after its own release, so the ended finger does not carry over into the next frame. Then a tap at x -4 must give Shop. I go back without animation before tapping at x 4, which must give Settings. Closing Shop first keeps the case about which button answers, and leaves out how the manager treats one window opening over another still in its animation.

The slide rests on touch handling that lives elsewhere: leaving a collider should cancel its press, and a touch that began on another button should not count as a press when it ends on this one. I expect both to hold, but the slide from one collider straight onto another still has to be checked by running it. If it fails, the fault is probably in the touch handling, and the expectation should stand, because a player who drags off a button does not mean to press its neighbour.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly Vector2 center = new Vector2(640f, 360f);
         private static readonly Vector2 outside = new Vector2(100f, 100f);
+
+        /// <summary>
+        /// Screen pixels the GUI camera shows per world unit.
+        /// </summary>
+        private const float pixelsPerUnit = 72f;
 
         /// <summary>
         /// Every root object the scene builds, in creation order, for Dispose to destroy.
@@ -79,6 +84,20 @@
             return go;
         }
 
+        /// <summary>The same button, moved sideways to x; touch it at ScreenPoint(x).</summary>
+        private GameObject TouchButtonAt(float x)
+        {
+            GameObject go = TouchButton();
+            go.transform.position = new Vector3(x, 0f, 0f);
+            return go;
+        }
+
+        /// <summary>The screen point of an object at world x, level with the centre.</summary>
+        private static Vector2 ScreenPoint(float x)
+        {
+            return center + new Vector2(x * pixelsPerUnit, 0f);
+        }
+
         private static GameObject OpenMenuButton(GameObject button, string menuName)
         {
             button.AddComponent<OpenMenuCommand>().menuName = menuName;
@@ -212,7 +231,7 @@
         [Fact]
         public void AnOpenAboutPanelSwallowsMenuPressesUntilATapClosesIt()
         {
-            GameObject panel = null, shop = null;
+            GameObject panel = null;
             StartMenuScene(() =>
             {
                 panel = Root(new GameObject("About", typeof(BoxCollider), typeof(ObserverCollider), typeof(About)));
@@ -221,12 +240,9 @@
                 panel.transform.position = new Vector3(0f, 0f, -1f);
                 panel.SetActive(false);
                 OpenMenuButton(TouchButton(), "GuanYu").GetComponent<OpenMenuCommand>().go = panel;
-                shop = OpenMenuButton(TouchButton(), "Shop");
-                shop.transform.position = new Vector3(4f, 0f, 0f);
+                OpenMenuButton(TouchButtonAt(4f), "Shop");
             }, ("Shop", false));
-            // The test takes 72 screen pixels per world unit, so the Shop button at x 4 is hit at
-            // 640 + 288 = 928.
-            Vector2 shopOnScreen = new Vector2(640f + 4f * 72f, 360f);
+            Vector2 shopOnScreen = ScreenPoint(4f);
 
             Tap(center);
             Assert.True(panel.activeSelf);
@@ -239,6 +255,33 @@
             Assert.False(About.isOpen);
             Tap(shopOnScreen);
             Assert.Equal("Shop", MenuManager.Instance.CurrentMenu.name);
+        }
+
+        /// <summary>
+        /// Two buttons side by side open different menus. A finger sliding from one to the other
+        /// opens neither, and a tap opens only the menu of the button it hits.
+        /// </summary>
+        [Fact]
+        public void OfTwoButtonsSideBySideOnlyTheTappedOneOpensItsMenu()
+        {
+            StartMenuScene(() =>
+            {
+                OpenMenuButton(TouchButtonAt(-4f), "Shop");
+                OpenMenuButton(TouchButtonAt(4f), "Settings");
+            }, ("Shop", false), ("Settings", false));
+
+            Touch(TouchPhase.Began, ScreenPoint(-4f));
+            Touch(TouchPhase.Moved, ScreenPoint(4f));
+            Touch(TouchPhase.Ended, ScreenPoint(4f));
+            Host.SetTouches();
+            Assert.Null(MenuManager.Instance.CurrentMenu);
+
+            Tap(ScreenPoint(-4f));
+            Assert.Equal("Shop", MenuManager.Instance.CurrentMenu.name);
+            // Closes Shop so the second tap starts with no menu open, as the first did.
+            MenuManager.Instance.GoBack(false);
+            Tap(ScreenPoint(4f));
+            Assert.Equal("Settings", MenuManager.Instance.CurrentMenu.name);
         }
 
         /// <summary>
